Every round in the zombie mode feels the same apart from headcount. Zombie speed is always drawn from the same fixed range, so round ten zombies move exactly like round one zombies. The break between rounds, the gap between spawns and the number of extra zombies per round are also hard-coded. Designers should be able to tune all of these from the inspector, and zombies should get a little faster each round up to a sensible ceiling. With the default settings, round one must play exactly as it does now.

Right now the round loop in `RoundManager` is driven by a handful of literal numbers. `Randomizer` spawns one zombie and then waits `Random.Range(1f, 4f)` real-time seconds before it clears `spawning` and lets `Update` start it again. `Timeout` waits `WaitForSecondsRealtime(30)` before setting `roundIsGoing` back to true. `RoundIsOver` adds a flat `10` to `zombiesInRound`. `Spawn` gives every new zombie an `AIPath` speed from `Random.Range(1.5f, 2.5f)`. None of these values looks at `roundNumber`, and none of them can be changed without editing code.

The only thing that makes a later round harder is the zombie count. `zombiesInRound` starts at 15 and grows by 10 each round. The speed spread never moves, so the pressure on the player stays flat apart from volume. `roundNumber` is already tracked and already read in `Update` for the round-two nuke reveal. It is the natural input for a per-round speed curve, but `Spawn` ignores it.

I want two things here. First, every pacing number becomes a public field with the current value as its default, so the inspector can tune it. Second, zombie speed rises with the round number and is held under a cap. Since both parts touch the same literals, they belong together.

The fields are `zombiesAddedPerRound` (10), `intermissionSeconds` (30), `minSpawnDelay` and `maxSpawnDelay` (1 and 4), `minZombieSpeed` and `maxZombieSpeed` (1.5 and 2.5), `speedIncreasePerRound` (0.1) and `zombieSpeedCap` (4). I group them under `[Header]` attributes with `[Tooltip]` text, both from UnityEngine, which the file already uses. The class already exposes `zombiesInRound` and `roundNumber` as public fields, so plain public fields match its style. Existing scenes serialize none of these new fields, so Unity uses the initializers and the defaults take effect without touching any scene.

The speed range goes into one small public method, `ZombieSpeedRange()`, which returns a `Vector2` of low and high. The bonus is `speedIncreasePerRound * Mathf.Max(0, roundNumber - 1)`, so round one gets no bonus. Each end of the range is shifted by the bonus and then clamped with `Mathf.Min` against `zombieSpeedCap`. `Spawn` then calls `Random.Range(speedRange.x, speedRange.y)`.

I keep this in a method rather than inline in `Spawn` because it is the one piece of real logic in the feature. A test can check it directly by setting `roundNumber` without instantiating anything. I considered scaling the spawn delay by round as well, but shorter gaps and faster zombies together ramp up too quickly. The spawn delay only becomes tunable, not scaled.

Some examples with the defaults. In round 1 the bonus is 0, so the range is 1.5 to 2.5, the same as today. In round 3 the bonus is 0.2, so the range is 1.7 to 2.7, where today it would still be 1.5 to 2.5. In round 21 the bonus is 2.0, giving 3.5 to 4.5 before clamping. The high end is clamped to 4, so the range is 3.5 to 4.0. From round 26 the bonus is 2.5 and both ends clamp to 4, so every zombie runs at exactly 4. `Random.Range` with equal float bounds simply returns that value.

There is a timing detail. `RoundIsOver` increments `roundNumber` when the last zombie of a round has been spawned, before the intermission. Zombies already on the map keep the speed they were given, and the first spawn after `Timeout` already reads the new round number. That is the behaviour I want: the speed steps up exactly at the round boundary.

Inspector values can be nonsensical, such as a negative delay, a max below the min, or a cap below the base max. I add an `OnValidate` that clamps them. Counts, delays and the increase per round cannot go negative. `maxSpawnDelay` is at least `minSpawnDelay`, and `maxZombieSpeed` is at least `minZombieSpeed`. `zombieSpeedCap` is at least `maxZombieSpeed`, so the cap never squeezes round one below the configured range.

`OnValidate` runs only in the editor. Values set from code at runtime are not clamped, but `Random.Range` with inverted float bounds still returns a value between them, so nothing breaks. A `minSpawnDelay` of 0 is allowed. `WaitForSecondsRealtime(0)` still yields, so that means at most one spawn per frame, never a tight loop.

The other files only set `door1unlocked` and `door2unlocked` on the player's `RoundManager`. Nothing is renamed, and `Spawn` and `RoundIsOver` keep their signatures, so they are unaffected. The `_DEBUG` block starts a `TimerDisplayer` when the break begins. If that display is a countdown, it probably assumes the 30-second break and should be checked if `intermissionSeconds` is changed. I leave it as is, because it only sets `startTime` and `running`.

A test should pin down four things. `ZombieSpeedRange()` returns (1.5, 2.5) for `roundNumber` 1 with defaults, and (1.7, 2.7) for round 3. It returns (4, 4) once the bonus pushes both ends past the cap. `RoundIsOver` raises `zombiesInRound` by `zombiesAddedPerRound`, for example from 15 to 25 with the default.

@@ -22,6 +22,28 @@
     private bool waitForClear;
 
     private bool nukesSpawned;
+
+    [Header("Round progression")]
+    [Tooltip("How many extra zombies each new round spawns compared to the previous one.")]
+    public int zombiesAddedPerRound = 10;
+    [Tooltip("Seconds of rest between clearing a round and the next one starting.")]
+    public float intermissionSeconds = 30f;
+
+    [Header("Spawn pacing")]
+    [Tooltip("Shortest wait in seconds between two zombie spawns.")]
+    public float minSpawnDelay = 1f;
+    [Tooltip("Longest wait in seconds between two zombie spawns.")]
+    public float maxSpawnDelay = 4f;
+
+    [Header("Zombie speed")]
+    [Tooltip("Slowest speed a zombie can get in round 1.")]
+    public float minZombieSpeed = 1.5f;
+    [Tooltip("Fastest speed a zombie can get in round 1.")]
+    public float maxZombieSpeed = 2.5f;
+    [Tooltip("Speed added to both ends of the range for every round after the first.")]
+    public float speedIncreasePerRound = 0.1f;
+    [Tooltip("No zombie is ever faster than this, whatever the round.")]
+    public float zombieSpeedCap = 4f;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +55,27 @@
         spawnings[4] = new Vector3(19, 42, 0);
         spawnings[5] = new Vector3(1, 36, 0);
         spawnings[6] = new Vector3(1, 49, 0);
+    }
+
+    // Keeps inspector values usable: no negative waits and no inverted ranges.
+    void OnValidate()
+    {
+        zombiesAddedPerRound = Mathf.Max(0, zombiesAddedPerRound);
+        intermissionSeconds = Mathf.Max(0f, intermissionSeconds);
+        minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+        minZombieSpeed = Mathf.Max(0f, minZombieSpeed);
+        maxZombieSpeed = Mathf.Max(minZombieSpeed, maxZombieSpeed);
+        speedIncreasePerRound = Mathf.Max(0f, speedIncreasePerRound);
+        zombieSpeedCap = Mathf.Max(maxZombieSpeed, zombieSpeedCap);
+    }
+
+    // Speed range for zombies spawned in the current round: shifted up every round, held under the cap.
+    public Vector2 ZombieSpeedRange() {
+        float bonus = speedIncreasePerRound * Mathf.Max(0, roundNumber - 1);
+        float low = Mathf.Min(minZombieSpeed + bonus, zombieSpeedCap);
+        float high = Mathf.Min(maxZombieSpeed + bonus, zombieSpeedCap);
+        return new Vector2(low, high);
     }
 
     // Update is called once per frame
@@ -73,12 +116,12 @@
     IEnumerator Randomizer() {
         spawning = true;
         Spawn();
-        yield return new WaitForSecondsRealtime(Random.Range(1f, 4f));
+        yield return new WaitForSecondsRealtime(Random.Range(minSpawnDelay, maxSpawnDelay));
         spawning = false;
     }
 
     IEnumerator Timeout() {
-        yield return new WaitForSecondsRealtime(30);
+        yield return new WaitForSecondsRealtime(intermissionSeconds);
         roundIsGoing = true;
     }
 
@@ -94,7 +137,8 @@
         GameObject newZombie = Instantiate(zombie, spawnings[ranGen], Quaternion.identity);
         Transform player = GameObject.Find("Player").transform;
         newZombie.GetComponent<AIPath>().target = player;
-        newZombie.GetComponent<AIPath>().speed = Random.Range(1.5f, 2.5f);
+        Vector2 speedRange = ZombieSpeedRange();
+        newZombie.GetComponent<AIPath>().speed = Random.Range(speedRange.x, speedRange.y);
         zombiesSpawned++;
     }
 
@@ -102,7 +146,7 @@
         StopCoroutine("Randomizer");
         roundIsGoing = false;
         roundNumber++;
-        this.zombiesInRound += 10;
+        this.zombiesInRound += zombiesAddedPerRound;
         zombiesSpawned = 0;
         waitForClear = true;
     }
